In the buy vehicles menu, the arrows that step through the semi truck and trailer brands can land on a brand the garage has no vehicles for. The list flips over, but the showroom keeps the old vehicles, so the press looks broken. The trailer arrows also get stuck at the last button when there are fewer trailer buttons than trailer lists, and never come round to the first brand.

Each arrow press should go to the nearest brand in that direction that has both a button and something to show, wrapping at either end. If no other brand qualifies, the current one should stay.

Both arrow handlers rest on GetValidatedIndex, which moves one place and wraps at the ends of the list array. It knows the length of that array and nothing else. It cannot tell whether the brand it lands on has a button, or whether the garage holds any vehicle of that brand. Those two facts decide whether an arrow press does anything useful, and they are checked later or not at all.

The vehicle side is settled in ShowListInShowroom. It collects the brand's vehicles that have a prefab and only unloads and reassigns the selector when showroomList.Count is above zero. For a brand with none, the showroom stays as it is. That is a sensible fallback, but by then the arrow has already chosen the brand, so the player sees the panel flip and the same vehicles as before. The menu probably also treats the empty brand as the one on display from then on, since the handler passes its index on as the new choice.

The button side differs between the two handlers. The semi handler passes the wrapped index straight on, and its comment admits that semiTrucksModelVariantButts must have at least as many entries as there are lists. The trailer handler compares the index with trailersModelVariantButts.Length and returns early when it is too high, after turning the tab back on. That avoids a bad index but does not move on, so the next press computes the same index and is refused again.

Take nine trailer lists and six trailer buttons, with index 5 on display. Pressing next today gives 6, which is not below 6, so the handler returns and index 5 stays, however often the player presses. Pressing previous from index 0 gives 8 and is refused in the same way. With the new stepping, next from 5 passes over 6, 7 and 8 and reaches 0, provided brand 0 has vehicles. Previous from 0 passes over 8, 7 and 6 and reaches 5, on the same condition.

For semi trucks, take three lists and three buttons with index 0 on display, where the garage has nothing for brand 1. Today next gives 1 and the showroom does not change. With the new stepping the search rejects 1, tries 2, and shows that brand if it has vehicles. When every brand has a button and at least one vehicle, the first candidate is always accepted, so the result equals what GetValidatedIndex gives now.

I keep GetValidatedIndex as the single step and put the search around it in GetNextShowableIndex. Teaching GetValidatedIndex itself about buttons and vehicles would mix simple wrapping with showroom rules. Calling the arrow handler again after a refused brand would replay the flip for each one skipped, which is slow and looks wrong. A search inside one flip gives one animation and one final brand.

The search has to use the same test as the showroom, or the two could disagree and an empty brand could still be chosen. So I separate the collecting part of ShowListInShowroom into GetShowroomList, which returns the global indexes, and let both the search and the showroom use it. ShowListInShowroom keeps its parameters and its check for an empty list, so any other code that hands it a brand gets the same result as before. The base numbers, 50 for semi trucks and 32 for trailers, go into the search as arguments together with the showroom list type, and I should check that they match the ones used when a brand is actually shown.

The loop must end even when nothing qualifies. It makes one step fewer than there are lists, which for steps of plus or minus one visits every brand except the current one exactly once. If none is accepted it returns the current index. The handlers then leave the showroom alone instead of showing the same brand again, since a reload would only make the same vehicles disappear and come back. The flip still plays in that case, because the choice is made at its turning point.

The tab has to come back on along every path. With the early return gone from the trailer handler, both handlers reach the line that sets interactable to true whether or not a new brand was found. The public arrow methods keep their names and their single int parameter, so whatever is wired to them keeps working. The extra profile lookups run only on an arrow press and cover short lists, so I see no reason to store the results.

A test should fix the set of available vehicles and pin down four things: a plain step when all brands qualify, a step over an empty brand in each direction, the wrap with fewer buttons than lists, and no showroom reload when only the current brand qualifies. In each case it should also check that the tab is interactable once the first part of the flip completes. The semi handler deserves the case with too few buttons as well, since it now passes over such brands instead of relying on the counts matching.

@@ -230,11 +230,16 @@
                 // turns back to 0 over 0.4 s.
                 semiTrucksModelVariantButtsObj.transform.DORotate(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.Linear);
 
-                // This wraps over the three semi brand lists, so semiTrucksModelVariantButts needs
-                // at least that many buttons.
-                ShowNewSemiTruckModelVariant(GetValidatedIndex(nextOrPrevious, 
-                                                               currSemiTruckModelVariantOnDisplayIndex, 
-                                                               newSemiTrucksIndexesLists.Length));
+                // This wraps over the semi brand lists and passes over the brands that have no
+                // button or nothing to show.
+                int nextIndexToCheck = GetNextShowableIndex(nextOrPrevious,
+                                                            currSemiTruckModelVariantOnDisplayIndex,
+                                                            newSemiTrucksIndexesLists,
+                                                            semiTrucksModelVariantButts.Length, 50, 0);
+
+                // The same index means that no other brand can be shown, so the showroom stays.
+                if (nextIndexToCheck != currSemiTruckModelVariantOnDisplayIndex)
+                ShowNewSemiTruckModelVariant(nextIndexToCheck);
 
                 // The tab is re-enabled only in OnComplete, so no second flip can start mid-tween.
                 allBuyVehiclesMenuButts[2].interactable = true;
@@ -275,6 +280,26 @@
         return nextIndexToCheck;
     }
 
+    /// <summary>
+    /// Steps like GetValidatedIndex, but passes over brands without a button and brands with no vehicle for the
+    /// showroom. Gives back currIndex when no other brand qualifies.
+    /// </summary>
+    private int GetNextShowableIndex(int nextOrPrevious, int currIndex, int[][] brandsLists, int buttsLength, int mapNumberBase, int showroomListType)
+    {
+        int indexToCheck = currIndex;
+
+        // One step fewer than there are brands visits every brand but the current one.
+        for (int i = 1; i < brandsLists.Length; i++)
+        {
+            indexToCheck = GetValidatedIndex(nextOrPrevious, indexToCheck, brandsLists.Length);
+
+            if (indexToCheck < buttsLength && GetShowroomList(brandsLists[indexToCheck], mapNumberBase, showroomListType).Count > 0)
+            return indexToCheck;
+        }
+
+        return currIndex;
+    }
+
 
 
 
@@ -289,21 +314,16 @@
             trailersModelVariantButtsObj.transform.DORotate(new Vector3(0, 0, 0), 0.4f).SetEase(Ease.Linear);
 
             // This wraps over the nine trailer lists, which can exceed the number of trailer
-            // buttons.
-            int nextIndexToCheck = GetValidatedIndex(nextOrPrevious,
-                                                 currTrailerModelVariantOnDisplayIndex,
-                                                 trailersIndexesLists.Length);
-
-            //This prevents the method below, if abruptly interrupted, from running erroneous code by passing an index that's not really there.
-            if (nextIndexToCheck >= trailersModelVariantButts.Length)
-            {
-                // When there are fewer buttons than lists, the step is skipped but the tab is
-                // still re-enabled so the menu does not stay locked.
-                allBuyVehiclesMenuButts[3].interactable = true;
-                return;
-            }
-
+            // buttons. Brands that have no button or nothing to show are passed over.
+            int nextIndexToCheck = GetNextShowableIndex(nextOrPrevious,
+                                                        currTrailerModelVariantOnDisplayIndex,
+                                                        trailersIndexesLists,
+                                                        trailersModelVariantButts.Length, 32, 1);
+
+            // Same as above.
+            if (nextIndexToCheck != currTrailerModelVariantOnDisplayIndex)
             ShowNewTrailerModelVariant(nextIndexToCheck);
+
             allBuyVehiclesMenuButts[3].interactable = true;        
         });
 
@@ -321,11 +341,11 @@
     }
 
     /// <summary>
-    /// Hands a brand's list to the showroom in the global vehicle indexes: the map number (a list's number less
+    /// Turns a brand's list into the global vehicle indexes: the map number (a list's number less
     /// mapNumberBase) counts from the start of the showroom list's block (trucks, or semi trailers). Only the
-    /// vehicles of that block the garage holds a prefab of go; a brand with none of them leaves the showroom as it is.
+    /// vehicles of that block the garage holds a prefab of are kept; a brand with none of them gives an empty list.
     /// </summary>
-    private void ShowListInShowroom(int[] brandIndexesList, int mapNumberBase, int showroomListType)
+    private List<int> GetShowroomList(int[] brandIndexesList, int mapNumberBase, int showroomListType)
     {
         int blockStart = showroomListType == 0 ? 0 : MyGameManager.trucksTotalLenght;
         int blockLength = showroomListType == 0 ? MyGameManager.trucksTotalLenght : MyGameManager.semiTrailersTotalLenght;
@@ -339,6 +359,16 @@
                 showroomList.Add(blockStart + mapNumber);
             }
         }
+
+        return showroomList;
+    }
+
+    /// <summary>
+    /// Hands a brand's vehicles to the showroom. A brand with nothing to show leaves the showroom as it is.
+    /// </summary>
+    private void ShowListInShowroom(int[] brandIndexesList, int mapNumberBase, int showroomListType)
+    {
+        List<int> showroomList = GetShowroomList(brandIndexesList, mapNumberBase, showroomListType);
 
         if (showroomList.Count > 0)
         {
